PrinterDevice loses track of the printer when a device call fails. After a failed open it still counts as connected, and after a failed close it keeps the old printer and its open transaction. A transaction that could not start is counted anyway, so the next one may never start. With IgnoreError set, text that never printed still triggers a feed and cut, and a failed cut is forgotten. MaxChar also keeps its old value after disconnecting, although it is documented as 0. The device's state should reflect only what the printer really did, so that the next receipt comes out correctly after an error.

The class keeps its own picture of the printer in four members: printer, MaxChar, transactions and printed. Every device call goes through Run, and with IgnoreError set a failure is logged and the caller carries on. That makes the picture important, because the next receipt is handled according to it. In several places the picture is updated before the device call, or regardless of how the call ended, so one failure leaves it wrong.

Connecting shows this first. The field printer is assigned before Open runs, so a failed Open leaves an unopened object that later calls treat as connected. If disconnecting is then attempted, Close runs on that object and may well fail too. When Close throws, the two assignments after it are skipped, so printer and transactions keep their old values. I want to open through a local variable and assign the field only once Open has returned. I assign it before reading RecLineChars, so that a failure there still leaves an opened printer that can be closed.

For disconnecting, the reset belongs in a finally block. Whatever Close reports, the caller wants to be rid of this printer, and connecting again creates a fresh object anyway. Keeping the old object for another attempt at closing would be the alternative, but it preserves exactly the stale state that causes the trouble. The exception still reaches Run, so it is logged or rethrown as before. MaxChar goes back to 0 in the same block, which its summary already promises and which nothing there does today. I deliberately leave printed alone, since uncut paper is still in the printer after a disconnect.

The transaction counter is raised inside the condition, before TransactionPrint(true) is called. Suppose the counter is 0, the call fails and the caller abandons the receipt without ending the transaction. The counter is now 1, so the next StartTransaction sees 1, raises it to 2 and never asks the printer to collect. If I raise it after the call, the failure leaves 0, the next start sends TransactionPrint(true) and only then does the counter become 1. Nested starts still count up without touching the device.

One nested case deserves thought. If an outer start fails with IgnoreError and an inner one succeeds, the inner end probably closes the transaction and the outer end finds nothing to do. The rest then prints directly, which is the sensible result when the outer start was refused. A separate flag beside the counter could model this more finely, but it adds another piece of state to keep right, and I do not think that is worth it.

The printed flag has the same flaw in both directions. With IgnoreError set, PrintText("", "Total") on a disconnected printer logs an error and still sets printed to true, so a later EndPrint feeds and cuts for text that never came out. Under the new lines the flag is set inside the delegate after PrintNormal, so it stays false and EndPrint does nothing. PrintEAN gets the same treatment. Conversely, EndPrint clears the flag today even when an ignored CutPaper error left the paper uncut. Clearing it straight after CutPaper keeps the cut pending.

That last point has a small cost: on a printer whose cut always fails, a second EndPrint without new text feeds three more lines. When errors are not ignored, the flag already survives a failed cut, so this only makes the two modes agree. Callers may notice two other things. Printing after a failed open now reports the device as not connected instead of whatever the unopened printer raises, and MaxChar reads 0 after a disconnect, as it does before the first connect.

A test should use a printer double that can fail on demand. It should pin that a failed open leaves nothing to close, that a failed close still resets the counter and MaxChar, and that a start after a failed start reaches the device. It should also check, with IgnoreError set, that a failed print causes no cut and that a failed cut is tried again by the next EndPrint.

@@ -36,9 +36,11 @@
 		{
 			Run(delegate
 			{
-				printer = new PosPrinterStandIn(Name);
-				printer.Open();
-				MaxChar = printer.RecLineChars;
+				// connected only when the open succeeded
+				PosPrinterStandIn opened = new PosPrinterStandIn(Name);
+				opened.Open();
+				printer = opened;
+				MaxChar = opened.RecLineChars;
 			});
 		}
 
@@ -46,12 +48,20 @@
 		{
 			Run(delegate
 			{
-				if (printer != null)
+				try
 				{
-					printer.Close();
+					if (printer != null)
+					{
+						printer.Close();
+					}
 				}
-				printer = null;
-				transactions = 0;
+				finally
+				{
+					// even if the close failed, this printer is not used any more
+					printer = null;
+					transactions = 0;
+					MaxChar = 0;
+				}
 			});
 		}
 
@@ -59,10 +69,12 @@
 		{
 			Run(delegate
 			{
-				if (transactions++ == 0)
+				if (transactions == 0)
 				{
 					Printer.TransactionPrint(true);
 				}
+				// not reached if the printer refused the transaction
+				transactions++;
 			});
 		}
 
@@ -86,15 +98,18 @@
 				{
 					Printer.PrintNormal(LF + LF + LF);
 					Printer.CutPaper();
+					printed = false;
 				});
-				printed = false;
 			}
 		}
 
 		public void PrintText(string font, string text)
 		{
-			Run(delegate { Printer.PrintNormal(font + text); });
-			printed = true;
+			Run(delegate
+			{
+				Printer.PrintNormal(font + text);
+				printed = true;
+			});
 		}
 
 		public void PrintTextLine(string font, string text)
@@ -119,8 +134,11 @@
 
 		public void PrintEAN(string ean13, bool textBelow)
 		{
-			Run(delegate { Printer.PrintBarCode(ean13, textBelow); });
-			printed = true;
+			Run(delegate
+			{
+				Printer.PrintBarCode(ean13, textBelow);
+				printed = true;
+			});
 		}
 
 		private PosPrinterStandIn Printer
